The T_FO check judges the latest hot-temperature assertion in the whole capture, even one recorded before the 360 kHz power transfer phase began. Test cases should be able to opt in to having such a stale or missing assertion reported as not tested, with a reason. Everything else stays as it is.

ValidateTR2 takes hotTempSpecified with FindLast over all the firmware assertions, filtering only on the message type. Nothing ties that assertion to the 360 kHz phase that is looked up right after it. A capture whose only PTx_Assertion_TFOHotTemp comes from an earlier phase therefore still reaches the temperature comparison, and the verdict can rest on a reading that says nothing about the phase under test.

Some test cases may legitimately heat the foreign object before this phase, so I don't want to tighten the rule for everyone. A boolean property beside is2_3_testcase, false by default, lets a test case ask for the stricter rule while the others keep their path. Because FindLast already returns the latest assertion, one comparison is enough: if the latest one does not start after the phase's first message, no earlier one can, assuming the assertions are held in time order, as they probably are. Filtering the search itself would mean moving it below the phase lookup for no gain.

The new branch sits after the phase and stabilization checks, so those two reasons keep priority, and it also applies when is2_3_testcase is set. Suppose the phase's first message has dStartTime 5000 and the latest hot-temperature assertion has 3200. Today the comparison goes ahead with the 3200 assertion; with the option on, the result is NotTested with a description. An assertion at 6100 goes on to the comparison either way. One at exactly 5000 counts as not after the start, and a missing assertion gives NotTested too, so a null never reaches the comparison when the option is on.

The option covers only hotTempSpecified. The value from GetTempinfoassertion is chosen elsewhere, and I leave it alone. Tests should pin the early, equal, later and missing cases with the option on, and the early case with it off, which must still go to the comparison. The header comment and the one above the search need to mention the new condition.

@@ -2,7 +2,8 @@
  * Checks the T_FO temperature measurement in the 360 kHz MPP power transfer phase. ValidateSubTest
  * delegates to ValidateTR2, and its finally block adds the result even when an exception occurs.
  * ValidateTR2 needs the power transfer phase, then a control-stabilized assertion unless
- * is2_3_testcase is set, and then compares the hot-temperature assertions against _thresholdTemp.
+ * is2_3_testcase is set, then a hot-temperature assertion from after the phase start if
+ * hotTempAfterPhaseStartOnly is set, and then compares the hot-temperature assertions against _thresholdTemp.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,12 @@
         /// When true, a missing control-stabilized assertion does not stop the temperature check.
         /// </summary>
         internal bool is2_3_testcase { get; set; }
+
+        /// <summary>
+        /// When true, the result is NotTested unless the latest hot-temperature assertion starts
+        /// after the first message of the 360 kHz power transfer phase. Default is false.
+        /// </summary>
+        internal bool hotTempAfterPhaseStartOnly { get; set; }
         public bool ValidateSubTest()
         {
             bool qiTestRst = false;
@@ -72,7 +79,8 @@
         {
             AssersionMsg controlStabilized = null;
             QIPhaseControl pTPhase360 = null;
-            // Uses the latest hot-temperature assertion in the capture.
+            // Uses the latest hot-temperature assertion in the capture. It can be older than the
+            // 360 kHz phase, which is rejected below only if hotTempAfterPhaseStartOnly is set.
             AssersionMsg hotTempSpecified = QiPktData.FWassersionMsgs.FindLast(z => z.msgType == MsgType.PTx_Assertion_TFOHotTemp);
             AssersionMsg hotTempUpdated = ObjComm.obj_MPPhelper.GetTempinfoassertion(QiPktData);
             if ((pTPhase360 = ObjComm.obj_MPPhelper.Get360KhzExpectedphase(QiPktData.QIPhaseControl, Phase_Type.MPP_Power_transfer_phase)) == null)
@@ -84,6 +92,11 @@
             {
                 itest1.UpdateTestResult(TestResult.NotTested);
                 itest1.UpdateTestDesc("Power control not stabilized", -1);
+            }
+            else if (hotTempAfterPhaseStartOnly && (hotTempSpecified == null || hotTempSpecified.dStartTime <= pTPhase360.qIMsgs.First().dStartTime))
+            {
+                itest1.UpdateTestResult(TestResult.NotTested);
+                itest1.UpdateTestDesc("No T_FO hot temperature assertion found after the start of 360kHz Power transfer phase", -1);
             }
             else 
             {
